The time gate kill result spells out its event wiring twice. Running it and undoing it each fetch the combat manager, check it, check its timer and then touch the same two events, differing only in whether they add or remove. The death event has the same split, and undo stops the kill counting by calling the timer expiry handler directly. A hook changed on one side can easily be missed on the other. Each set of subscriptions should be described once, with subscribing and unsubscribing side by side. Behaviour, call order and public members must stay as they are.

RunResult and UndoResult are mirror images written out in full. Each one reads Game.instance.Combat, compares it with null, touches OnTimeGateStart, compares combatManager.Timer with null and touches BossTimerExpiredEvent. The only real difference is the operator: += in one and -= in the other. Everything around those operators is duplicated control flow.

That matters because the two halves have to agree. If someone adds a third gate event to RunResult, or changes the timer condition there, nothing in the code points them to the matching block in UndoResult. A missed removal leaves a handler of an undone result attached, and the mistake shows up far from its cause. I want each pair of operators to sit together, so that a change to one is made in sight of the other.

The death event has a smaller version of the same problem. OnTimeGateStart registers OnEnemyKilled through a long singleton expression, and OnTimeGateFinished repeats that expression to unregister it. UndoResult then calls OnTimeGateFinished by hand, although no gate has finished at that point; it only wants the unsubscription that happens to be the handler's whole body. If expiry ever gains work of its own, undo would silently inherit it. Having undo ask directly for the death subscription to be dropped states the intent that its comment already describes.

So I add two private methods that take a bool: SetGateHooks for the two combat events and SetDeathHook for EVENT_DEATH. RunResult passes true to the first. UndoResult passes false to the second and then false to the first. The start and finish handlers pass true and false to SetDeathHook. The handlers remain separate methods, because they are what the combat events are subscribed to and the start handler also resets the two counters.

A bool parameter is not always pretty, but here it fits better than the alternatives. A pair of hook and unhook methods would only move the duplication to new names, since both would need the same lookup and the same two null checks. A helper that accepts a delegate to apply to the combat manager would share the lookup, yet it would still leave the timer check written twice and the add and remove operations apart. With the flag, each check appears once and every += has its -= in the neighbouring branch.

Order is the part I have to keep exactly. Today undo drops the death subscription first and only then removes the gate hooks, and the comment above that call says so. The new body keeps that sequence, with SetDeathHook(false) ahead of SetGateHooks(false), so the comment remains true. Inside SetGateHooks the gate start event is still handled before the timer is examined, as in both present blocks.

The timer check needs care, because a missing timer must not prevent the gate start hook from changing. In the present blocks the timer condition is nested after the OnTimeGateStart line, so a null timer skips only the expiry event. If I folded both null checks into one guard at the top, a result that runs before a timer exists would never hear about a gate start. I therefore keep two separate early returns, one before the first event and one between the two. The note about expiry moves with the check and is worded to cover both directions.

Take a run with a combat manager present and Timer equal to null. The present lines add OnTimeGateStart, skip the expiry event and return true. Under the new lines SetGateHooks(true) passes the first guard, adds OnTimeGateStart, returns at the second guard, and RunResult returns true. If a timer has appeared by the time of undo, the present lines remove OnTimeGateStart and also apply -= to an expiry handler that was never added; the new lines do precisely the same, and for an ordinary event such a removal has no effect. With Game.instance.Combat equal to null, both versions touch neither combat event and still return true, while undo still unregisters the death event beforehand.

In the ordinary case, with a manager and a timer that stay the same throughout, a run followed by an undo adds each of the two handlers once and removes each once, before and after this change. Running twice without an undo adds both handlers twice today, and it will continue to do so. I am deliberately not introducing a remembered subscribed state, since that would alter what repeated calls do and this work is only about structure.

For the death event I hold the singleton instance in a local of type GameClient and choose RegisterForEvent or UnregisterEvent from the flag. The event and the handler passed are unchanged, and the instance is still looked up on every call instead of being stored in a field. Unregistering while nothing is registered can already happen when undo is called outside a gate; the event manager probably tolerates it, and in any case it receives the same call as before.

Tests should pin the wiring from the outside. One should run and undo with a timer present and check that neither a gate start nor an expiry reaches the result afterwards. Another should run without a timer and confirm that a gate start still registers for deaths. A third should undo in the middle of a gate and check that the death event is unregistered before the gate hooks go. No public or overridden signature changes, so nothing that uses the result should need adjusting.

@@ -31,17 +31,7 @@
 
     public override bool RunResult(EventParticipant a_participant)
     {
-        CombatManager combatManager = Game.instance.Combat;
-        if (combatManager != null)
-        {
-            combatManager.OnTimeGateStart += OnTimeGateStart;
-
-            // Expiry is hooked only if the timer already exists when the result runs.
-            if (combatManager.Timer != null)
-            {
-                combatManager.Timer.BossTimerExpiredEvent += OnTimeGateFinished;
-            }
-        }
+        SetGateHooks(true);
 
         return true;
     }
@@ -50,18 +40,8 @@
     {
         // Stops counting kills immediately, even in the middle of a gate, before the gate hooks
         // are removed.
-        OnTimeGateFinished();
-
-        CombatManager combatManager = Game.instance.Combat;
-        if (combatManager != null)
-        {
-            combatManager.OnTimeGateStart -= OnTimeGateStart;
-
-            if (combatManager.Timer != null)
-            {
-                combatManager.Timer.BossTimerExpiredEvent -= OnTimeGateFinished;
-            }
-        }
+        SetDeathHook(false);
+        SetGateHooks(false);
 
         return true;
     }
@@ -70,12 +50,12 @@
     {
         m_enemyCount = 0;
         m_increaseCount = 0;
-        Platform.Utility.MonoSingleton<GameClient>.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_DEATH, OnEnemyKilled);
+        SetDeathHook(true);
     }
 
     private void OnTimeGateFinished()
     {
-        Platform.Utility.MonoSingleton<GameClient>.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_DEATH, OnEnemyKilled);
+        SetDeathHook(false);
     }
 
     private void OnEnemyKilled(EventParticipant a_participant, ClickerEvents a_event)
@@ -104,6 +84,54 @@
         }
     }
 
+    // Adds both gate hooks for RunResult, or removes them for UndoResult.
+    private void SetGateHooks(bool a_hooked)
+    {
+        CombatManager combatManager = Game.instance.Combat;
+        if (combatManager == null)
+        {
+            return;
+        }
+
+        if (a_hooked)
+        {
+            combatManager.OnTimeGateStart += OnTimeGateStart;
+        }
+        else
+        {
+            combatManager.OnTimeGateStart -= OnTimeGateStart;
+        }
+
+        // Expiry is hooked or unhooked only if the timer exists at the time of the call.
+        if (combatManager.Timer == null)
+        {
+            return;
+        }
+
+        if (a_hooked)
+        {
+            combatManager.Timer.BossTimerExpiredEvent += OnTimeGateFinished;
+        }
+        else
+        {
+            combatManager.Timer.BossTimerExpiredEvent -= OnTimeGateFinished;
+        }
+    }
+
+    // Starts or stops the counting of enemy deaths.
+    private void SetDeathHook(bool a_hooked)
+    {
+        GameClient client = Platform.Utility.MonoSingleton<GameClient>.Instance;
+        if (a_hooked)
+        {
+            client.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_DEATH, OnEnemyKilled);
+        }
+        else
+        {
+            client.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_DEATH, OnEnemyKilled);
+        }
+    }
+
     public ApplyKillsIncreaseTimeGateTimeResult()
     {
     }
